The graph generator does not really draw the number of edges it is asked for. Each edge picks its two ends at random, independently of each other. An edge can therefore join a vertex to itself, which draws as a zero-length line that nobody sees. The same pair can also be joined twice, so one line is painted over another. The picture then shows fewer connections than were requested.

Generated graphs should be simple graphs. Every edge should join two different vertices, and no pair should appear twice. When more edges are requested than the vertices can hold, the user should get a clear warning and nothing should be drawn.

The click handler reads two integers and places the vertices. It then runs a loop edgeCount times, and each pass builds an Edge from vertex[rand.Next(vertexCount)] and vertex[rand.Next(vertexCount)]. The two draws do not depend on each other, so nothing stops them from being equal, and nothing remembers which pairs already exist. The comment above that loop says so: an edge may join a vertex to itself, and the same pair can appear more than once. DrawEdge draws from the centre of the start dot to the centre of the finish dot. A loop gives a line with X1 equal to X2 and Y1 equal to Y2, so it has no length and cannot be seen. A repeated pair is drawn over the earlier line, and only its colour changes.

Take vertexCount 3 and edgeCount 5. Today the handler draws five lines, but three vertices only allow three distinct pairs. At least two of the five must be loops or repeats, so at most three lines are visible. The user asked for five edges and has no way of telling from the picture what happened. With vertexCount 4 and edgeCount 2 the numbers are possible, but the loop can still pick vertex 2 twice, and then only one edge shows.

The first thing I need is a limit. A simple graph on n vertices has at most n * (n - 1) / 2 edges. I compute that as a long, because the product overflows an int long before the vertex count is too big for an int. If edgeCount is larger, I show a warning in the same style as the existing "Values must be integer" message, with the same caption, buttons and icon. The text names both numbers, so the user knows what to change. The check goes right after the vertexCount <= 0 return and before any vertex is placed. The canvas has been cleared by then, as it already is on the parse-failure path, but no dots are drawn for a request that is then refused. This is why a test should check that the warning leaves an empty canvas. For the first example the new message reads "A graph with 3 vertices can have at most 3 edges" and the handler returns.

Then come the edges themselves. The obvious fix is to keep the random draw, reject a draw when both ends are equal, and remember the pairs already used. That works well while the graph is sparse. It degrades badly as the requested count approaches the maximum. When only one free pair is left out of many, the loop has to hit it by chance, and the expected number of tries grows with the size of the graph. At exactly the maximum the last few edges become a coupon-collector problem.

The other obvious fix is to list every pair and shuffle. That is always correct and finishes in a fixed time. Its cost is memory proportional to n * (n - 1) / 2 even when only a handful of edges are wanted. A thousand vertices with ten edges would build half a million arrays just to use ten of them.

So I use both, and the choice depends on density. If the requested count is more than half the maximum, I list all pairs with the smaller index first. A partial Fisher-Yates shuffle then swaps a random element from position i or later into position i for the first edgeCount positions, and I return that prefix. Otherwise I draw at random. At most half the pairs are taken, so any single draw succeeds with probability at least about a half, once the rare loop draws are rejected. The test is written as (long)edgeCount * 2 > maxEdgeCount so that doubling a large edge count cannot overflow.

For the sparse path, each pair needs a key that does not depend on order, so that 1–3 and 3–1 count as the same edge. I take Math.Min(a, b) * vertexCount + Math.Max(a, b) as a long. This is unique for indices below vertexCount, and HashSet.Add tells me in one call whether the pair is new. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The pairs come back as small int arrays rather than tuples. That keeps the code on the language features the file already relies on.

The edge count is still read as an int and may be negative. Before, a negative count skipped the for loop. Now it goes to the sparse branch, because a negative number doubled is never above a non-negative maximum. The while loop there runs while pairs.Count < edgeCount, which is false from the start, so no edges are drawn. I reword that comment so it says "draws no edges" instead of referring to a loop that no longer exists in that form.

A single vertex is worth checking. maxEdgeCount is 0, so an edge count of 0 passes, goes to the sparse path and returns an empty list. Any positive count is refused before the random draw could spin forever on a == b. With two vertices and one edge, 2 > 1 selects the dense path, which lists the single pair 0–1 and returns it. In the second example, vertexCount 4 and edgeCount 2, the maximum is 6 and 4 is not above 6, so the sparse path draws until it has two distinct, loop-free pairs, and both lines are visible. With vertexCount 4 and edgeCount 5, 10 > 6 selects the dense path, which lists six pairs, shuffles the first five into place and draws those.

Nothing else in the drawing changes. DrawEdge still receives an Edge built from two Vertex objects and still takes its colour from GetBrush. The local Random in the click handler is now passed to the picking helpers, so the edge ends come from the same generator as the positions, as they did before. The vertex placement loop is untouched. MainWindow's constructor and public methods keep their signatures, so ChoiceMode, which constructs a MainWindow, is unaffected. The comment at the top of the file describes the edges as random pairs, and the comment above the old loop promises loops and duplicates, so both are rewritten to describe the new behaviour.

For tests, the core properties sit in the two pair pickers, and those can be checked apart from WPF. For any vertexCount from 1 to about 30 and every edgeCount from 0 to the maximum, the result should have exactly edgeCount entries. No entry should have equal ends, and no unordered pair should appear twice. Running the exact maximum through the dense path should give every pair once. One case on each side of the half-maximum threshold makes sure both branches are exercised. On the window side, a count above the maximum should show the warning and leave the canvas with no children.

@@ -1,10 +1,12 @@
 /*
  * Builds a random graph on the canvas. The generate click reads vertex and edge counts from two
  * text boxes, places that many black 10x10 dots at random spots, and joins random pairs of
- * vertices with lines in random colours. The choice button opens a ChoiceMode window and closes
- * this one.
+ * different vertices with lines in random colours. The result is a simple graph: no edge joins a
+ * vertex to itself and no pair is joined twice, so more than n * (n - 1) / 2 edges for n vertices
+ * is refused with a warning. The choice button opens a ChoiceMode window and closes this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,10 +45,19 @@
 				MessageBox.Show("Values must be integer", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			// A zero or negative vertex count stops here, since the edge loop needs vertices to
-			// pick from. A negative edge count just skips that loop.
+			// A zero or negative vertex count stops here, since the edges need vertices to pick
+			// from. A negative edge count draws no edges.
 			if (vertexCount <= 0)
 				return;
+
+			// A simple graph has no loops and no repeated pairs, so it holds at most
+			// n * (n - 1) / 2 edges. Asking for more is refused before anything is drawn.
+			long maxEdgeCount = (long)vertexCount * (vertexCount - 1) / 2;
+			if (edgeCount > maxEdgeCount)
+			{
+				MessageBox.Show("A graph with " + vertexCount + " vertices can have at most " + maxEdgeCount + " edges", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 
 			// Each 10x10 dot lies wholly inside the canvas.
 			Vertex[] vertex = new Vertex[vertexCount];
@@ -55,13 +66,55 @@
 				vertex[i] = new Vertex(rand.Next((int)canvas.ActualWidth - 10), rand.Next((int)canvas.ActualHeight - 10));
 				DrawVertex(null, canvas, vertex[i]);
 			}
+			// Each edge joins two different vertices, and no pair is used twice. Dense requests
+			// pick from a list of every pair; sparse ones draw at random and skip repeats.
+			List<int[]> pairs = (long)edgeCount * 2 > maxEdgeCount
+				? PickDensePairs(vertexCount, edgeCount, rand)
+				: PickSparsePairs(vertexCount, edgeCount, rand);
+			foreach (int[] pair in pairs)
+			{
+				Edge edge = new Edge(null, vertex[pair[0]], vertex[pair[1]]);
+				DrawEdge(canvas, null, edge);
+			}
+		}
+
+		// Draws random pairs and throws away loops and repeats. Used when the wanted edges are at
+		// most half of all possible pairs, so a fresh pair turns up within a few tries.
+		private List<int[]> PickSparsePairs(int vertexCount, int edgeCount, Random rand)
+		{
+			List<int[]> pairs = new List<int[]>();
+			HashSet<long> used = new HashSet<long>();
+			while (pairs.Count < edgeCount)
+			{
+				int a = rand.Next(vertexCount);
+				int b = rand.Next(vertexCount);
+				if (a == b)
+					continue;
+				// The smaller index goes first, so a-b and b-a count as the same pair.
+				long key = (long)Math.Min(a, b) * vertexCount + Math.Max(a, b);
+				if (used.Add(key))
+					pairs.Add(new int[] { a, b });
+			}
+			return pairs;
+		}
+
+		// Lists every pair and takes a random selection with a partial Fisher-Yates shuffle.
+		// Used when the wanted edges are more than half of all pairs, where drawing at random
+		// would keep hitting pairs already taken.
+		private List<int[]> PickDensePairs(int vertexCount, int edgeCount, Random rand)
+		{
+			List<int[]> all = new List<int[]>();
+			for (int a = 0; a < vertexCount; a++)
+				for (int b = a + 1; b < vertexCount; b++)
+					all.Add(new int[] { a, b });
 			for (int i = 0; i < edgeCount; i++)
 			{
-				// The two ends are picked independently, so an edge may join a vertex to itself,
-				// and the same pair can appear more than once.
-				Edge edge = new Edge(null, vertex[rand.Next(vertexCount)], vertex[rand.Next(vertexCount)]);
-				DrawEdge(canvas, null, edge);
+				int j = rand.Next(i, all.Count);
+				int[] tmp = all[i];
+				all[i] = all[j];
+				all[j] = tmp;
 			}
+			return all.GetRange(0, edgeCount);
 		}
 
 		public void DrawEdge(Canvas canvas, Line line, Edge edge)
